XModemBlocks.Fill can leave two unsent blocks in the list with the same number. Block numbers are a single byte and wrap after 255, but topping up takes no account of numbers still held by queued blocks. It happens with a maximum above 256, and also with a small one if an early block stays unsent while later ones go through. An answer for that number then cannot be tied to one block. Queued blocks should always have distinct numbers, even if the list stays shorter than the requested maximum for a while. No data may be skipped, and plain one-block use must behave as before.

Fill tops the list up by position alone. The loop starts at Count + 1, runs to AMaxCount, and builds a block whenever DataRemaining is above zero. The block takes whatever Number currently holds, and Number then moves on modulo 256. Nothing in that sequence looks at the blocks already in the list, so the only limits are the requested count and the remaining data.

That is sound only while every queued block is younger than one full turn of the counter. Blocks leave the list when they are marked Sent, not when they reach a certain age, so two routes break the assumption. The first is a maximum larger than 256. The second is subtler: with a small maximum, one block can stay unsent while its neighbours are sent and replaced, until the counter comes round to its number again.

Take an empty list, Number at 1, 38400 bytes left and Fill(300). Today the loop builds 300 blocks of 128 bytes. The 256th has number 0, the 257th has number 1 again, and 44 numbers end up carried by two blocks each. With the check in place, Fill stops after 256 blocks, because the next number, 1, is still in the list. DataRemaining is then 5632, exactly the 44 blocks still to come.

Now take the same start with Fill(2), where block 1 is never marked Sent but its companion always is. After 255 companions have come and gone, Number is back at 1 and the present loop queues a second block 1 beside the first. Under the new rule that call leaves only the old block 1 in the list. Once it is marked Sent, the next Fill drops it, finds the number free, and builds the next two blocks from where reading stopped.

The check belongs before the block is constructed and before the inner loop reads Data. At that point DataPos, DataRemaining and Number have not moved for this block, so breaking out loses nothing and the sequence of blocks is the same as before, only spread over more calls. Breaking is better than carrying on with the loop, since neither the list nor Number can change in the remaining passes and the answer would be the same each time. It also cannot strand a transfer with an empty list: the stop happens only when some queued block holds the number.

I considered simply capping AMaxCount at 256. That settles the first route but not the second, where the list is short and the numbers are merely far apart. Skipping a busy number and using the next free one would keep the list full, but it would break the consecutive numbering that a receiver presumably relies on. Throwing for a large maximum would turn a harmless request into a failure. Comparing the next number with those in the list covers both routes with one rule, and the scan visits at most a few hundred entries per block.

The visible difference for a caller is that the list may hold fewer than AMaxCount blocks while DataRemaining is still above zero, so the comments that promise a top-up to the maximum have to say so. The datalogger code calls Fill without a count, and nothing changes there: with a maximum of 1, a block is built only when the list is empty, and an empty list holds no number. I compare against Number cast to a byte, because that is the form the block itself stores.

Tests should pin down both routes. One fills with 300 from 38400 bytes and expects 256 distinct numbers and 5632 bytes remaining, then marks everything Sent and expects the last 44 blocks. The other holds back the first block under a maximum of 2 and checks that numbers stay distinct at the wrap, and that filling resumes once it is released. Joining the data of all blocks in the order they were built should give back the input, apart from any padding.

@@ -1,7 +1,8 @@
 /*
  * Cuts a byte buffer into 128-byte XModem blocks and keeps a small window of them. Fill reads
  * onward from DataPos while DataRemaining counts down, first dropping blocks marked Sent, then
- * topping the list up with newly numbered blocks.
+ * topping the list up with newly numbered blocks. Numbers are a single byte, so topping up stops
+ * early rather than let two blocks in the list share one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,26 @@
             Sent = 0;
         }
 
+        /// <summary>
+        /// True while a block in the list carries ANumber. Numbers repeat every 256 blocks, so this
+        /// happens when a block is still waiting after a full turn of the counter.
+        /// </summary>
+        private bool IsNumberQueued(byte ANumber)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Number == ANumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Without a count one block is in flight at a time, as plain XModem.
+        // The list can stay shorter than AMaxCount although DataRemaining is above zero: when the
+        // next number still belongs to a queued block, filling waits until that block is Sent.
+        // At most 256 blocks are therefore queued at once.
         public void Fill(int AMaxCount = 1)
         {
             // Removing from the end keeps the remaining indices valid.
@@ -76,11 +96,18 @@
             }
 
             // Adds only enough blocks to reach AMaxCount: with 1 queued and a maximum of 4, three
-            // are built.
+            // are built, unless the data or the free numbers run out first.
             for (int i = Count + 1; i <= AMaxCount; i++)
             {
                 if (DataRemaining > 0)
                 {
+                    // Checked before any data is read, so DataPos, DataRemaining and Number stay
+                    // as they are and a later Fill goes on from here.
+                    if (IsNumberQueued((byte)Number))
+                    {
+                        break;
+                    }
+
                     XModemBlock b = new XModemBlock(Number);
                     for (int j = 0; j < 128; j++)
                     {
@@ -99,7 +126,8 @@
                         b.CRC = (byte)(b.CRC + b.Data[j]);
                     }
                     Add(b);
-                    // Numbers wrap from 255 back to 0.
+                    // Numbers wrap from 255 back to 0. The one chosen here may still be queued;
+                    // that is checked before the next block is built.
                     Number = (Number + 1) % 256;
                 }
             }
